The catalogue lookups for weapons and jewels only ever give back the first matching row. When the data holds several weapons with the same type, level and color, or several jewels of the same type, every row after the first cannot be reached through this class, and the comments already admit it. Screens that want to show or choose among all matching catalogue entries need a way to get every match in catalogue order. An empty result is wanted when nothing matches, instead of null. The existing first-match lookups and their callers must behave exactly as they do now.

Today the class builds two static catalogues when it wakes. Items is filled from the "weapon" array and Jewels from the "jewel" array, in JSON array order. Two static lookups search them. GetInfoItemBytype walks Items, compares typeOfItem, levelID and Information.color, and breaks at the first hit. GetInfoJewelBytype walks Jewels, compares only typeOfItem, and also breaks at the first hit. Both return null when nothing matches or the list is empty.

The weakness is written down in the comments. The weapon loop notes that array order decides which entry GetInfoItemBytype finds first when rows share keys. The jewel lookup notes that only the first row of a type is reachable. Nothing in the data stops duplicate keys, so this is a real gap. If the data defines two jewels of the same jewelType with different names or increase values, the second one exists in Jewels but no public method in this class returns it. A caller could walk DataController.Jewels or Items directly because they are public. Then every screen would copy the same filter loop, and any change to the matching rule would have to be made in every copy.

What I want is an all-matches counterpart next to each first-match lookup. It uses the same comparison and returns a list in catalogue order. I am keeping GetInfoItemBytype and GetInfoJewelBytype exactly as they are. The item drop code, the bonus code, the daily rewards and the video reward all call them and expect a single ItemController or InfoJewel, or null. Changing their return type or their null-on-miss behaviour would break those lines. So the new behaviour goes into new methods, and the old ones only get their doc comments mended.

For names I follow the file's existing style, GetAllInfoItemBytype and GetAllInfoJewelBytype. A reader then finds each next to its first-match sibling and sees they share a rule. I considered giving the existing methods an optional parameter such as an occurrence index instead. That would still force a caller to loop with increasing indices until null, and every call would rescan the list from the start. Returning the whole list in one pass is simpler and cheaper.

I also add a type-only overload of the weapon variant. For weapons, type alone is the natural filter when listing a whole weapon family across levels and colors, and the three-key version cannot express that. The overload has a different parameter count from every existing call, so overload resolution for the three-int calls is unchanged. Its parameter count does match the existing one-int lookups, such as GetInfoJewelBytype and the ID lookups, but none of them shares its name. Jewels already match on type only, so they need no extra overload.

Each new method allocates a fresh List and adds matching entries to it. Returning a new list means a caller that sorts, filters or removes from the result does not disturb Items or Jewels. The entries inside are still the same catalogue objects, though, so changing a field on a returned ItemController changes the catalogue row. The doc comments say this plainly, because the shared-reference question is the first thing a caller will wonder about. A copied list also keeps its contents if a later Awake clears and refills the static lists. The stale entries are simply not refreshed, which is the same as holding the reference from the first-match lookup today.

On a miss the new methods return an empty list, not null. A caller that wants every match almost always loops over the result or checks its Count. An empty list lets that loop run zero times without a null check. This is a deliberate difference from the first-match lookups, and I state it in both the file header and each method's summary. That way nobody assumes the old null rule carries over.

Here is a worked example. Suppose the weapon array has rows at positions 4 and 9 that both have itemType 2, levelID 1 and color 3. GetInfoItemBytype(2, 1, 3) returns the row at position 4 today and still will. GetAllInfoItemBytype(2, 1, 3) returns a two-entry list holding the row at position 4 and then the row at position 9. GetAllInfoItemBytype(2) returns those two plus every other type-2 row, whatever its level or color, still in array order.

For jewels, suppose the jewel array has types 1, 2 and 1 at positions 0, 1 and 2. GetInfoJewelBytype(1) returns position 0 now and afterwards. GetAllInfoJewelBytype(1) returns positions 0 and 2 in that order, and GetAllInfoJewelBytype(5) returns an empty list where the old lookup returns null. If Awake has not run yet, or the catalogue is empty, every new method returns an empty list because the loop body never runs.

Several comments become wrong or incomplete and need mending. The file header currently says every lookup returns the first match or null, which is no longer true of the new methods. The comment in the weapon loop should mention that array order also sets the order of the all-matches results. The summary on GetInfoItemBytype should point to the variant that returns every matching row. The summary on GetInfoJewelBytype says only the first row of a type is reachable, which stops being true, so it should say that this method reaches only the first and name the one that returns all of them. The bag lookups by ID are left alone. Bag IDs are probably meant to be unique, and their contents come from save data elsewhere, so duplicate handling there is a different question.

A test should fill Items and Jewels directly with a few hand-built entries that include duplicate keys. It should then assert three things. First, the all-matches methods return every duplicate in insertion order. Second, the first-match methods still return the first of them. Third, an unmatched key gives an empty, non-null list. It should also check that removing an element from a returned list leaves the count of Items or Jewels unchanged. Finally, it should check that the type-only weapon overload ignores levelID and color.

@@ -3,8 +3,10 @@
  * and offers linear lookups over the catalogue and bag lists. Awake parses the weapon array into
  * Items, then the jewel array into Jewels, clearing each list first so a second instance replaces
  * the entries rather than appending to them. The bag lists are only read here, by the ID lookups,
- * so they must be filled by other code. Each lookup returns the first match in list order, or null
- * when nothing matches or the list is empty.
+ * so they must be filled by other code. Each single-result lookup returns the first match in list
+ * order, or null when nothing matches or the list is empty. The catalogue lookups also have
+ * all-matches variants that return every matching entry in list order, as a new list that is empty
+ * rather than null when nothing matches.
  */
 using SimpleJSON;
 using System.Collections.Generic;
@@ -106,7 +108,8 @@
 
             Info MyInfo = Info.Create(color, enchant, hp, attack, armor, crit, coinCost, priceSell, levelWorn, priceUpgrade, priceBuy, name, jewel1, jewel2, jewel3, typejewel1, typejewel2, typejewel3, numberSpecial, percentSpecial, Increase1, Increase2, Increase3);
             // Catalogue position follows the JSON array order, which decides which entry
-            // GetInfoItemBytype finds first when rows share the same keys.
+            // GetInfoItemBytype finds first when rows share the same keys, and the order in
+            // which GetAllInfoItemBytype lists them.
             Items.Add(ItemController.Create(index, levelID, typeOfItem, MyInfo, isUsing, OrderNumber, cfgTypes, soldOut, cf_hp, cf_attack, cf_armor));
         }
     }
@@ -168,7 +171,7 @@
 
     /// <summary>
     /// An entry matches only if type, levelID and color all agree, and if two catalogue rows share
-    /// all three, the earlier row wins.
+    /// all three, the earlier row wins. GetAllInfoItemBytype returns every such row instead.
     /// </summary>
     public static ItemController GetInfoItemBytype(int type, int levelID, int color)
     {
@@ -185,6 +188,41 @@
     }
 
     /// <summary>
+    /// Returns every catalogue entry whose type, levelID and color all agree, in catalogue order.
+    /// The list is new, so changing it leaves Items untouched, but its entries are the catalogue
+    /// entries themselves. The list is empty, not null, when nothing matches.
+    /// </summary>
+    public static List<ItemController> GetAllInfoItemBytype(int type, int levelID, int color)
+    {
+        List<ItemController> result = new List<ItemController>();
+        for (int i = 0; i < Items.Count; i++)
+        {
+            if (Items[i].typeOfItem == type && Items[i].levelID == levelID && Items[i].Information.color == color)
+            {
+                result.Add(Items[i]);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns every catalogue entry of the given type, whatever its levelID and color, in
+    /// catalogue order. Like the three-key variant, the list is new and empty when nothing matches.
+    /// </summary>
+    public static List<ItemController> GetAllInfoItemBytype(int type)
+    {
+        List<ItemController> result = new List<ItemController>();
+        for (int i = 0; i < Items.Count; i++)
+        {
+            if (Items[i].typeOfItem == type)
+            {
+                result.Add(Items[i]);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Searches JewelBags by ItemID with the same first-match-or-null rule.
     /// </summary>
     public static InfoJewel GetJewelByID(int id)
@@ -203,7 +241,7 @@
 
     /// <summary>
     /// Matches on jewel type alone within the catalogue, so when several rows share a type only the
-    /// first is reachable.
+    /// first is returned here; GetAllInfoJewelBytype returns all of them.
     /// </summary>
     public static InfoJewel GetInfoJewelBytype(int type)
     {
@@ -218,4 +256,22 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Returns every catalogue jewel of the given type, in catalogue order. The list is new, so
+    /// changing it leaves Jewels untouched, but its entries are the catalogue entries themselves.
+    /// The list is empty, not null, when nothing matches.
+    /// </summary>
+    public static List<InfoJewel> GetAllInfoJewelBytype(int type)
+    {
+        List<InfoJewel> result = new List<InfoJewel>();
+        for (int i = 0; i < Jewels.Count; i++)
+        {
+            if (Jewels[i].typeOfItem == type)
+            {
+                result.Add(Jewels[i]);
+            }
+        }
+        return result;
+    }
 }
